Turning off "remember me" does not make the game forget a login that was saved earlier. A successful login with the option off leaves the old username and password in PlayerPrefs. On the next launch they are filled in again, the toggle shows as on, and the game logs in automatically. A successful login with the option off should remove any stored credentials.

On `DatabaseResponse.SUCCESS`, the callback builds the player, moves to the map and plays the tweens. It then writes the username and the encrypted password to PlayerPrefs, but only when `savePassword` is true. When the flag is false, that branch does nothing, so keys stored by an earlier login stay in place. Outside the success path, the only code that deletes them is in the default branch. It runs only for `INVALID_CREDENTIALS` with error text. Start treats an existing "username" key as "remember me was on". It sets `savePassword` back to true, plays the toggle forward and submits the saved values. So unticking the box has no lasting effect unless the server later rejects the saved password.

Here is a concrete case. PlayerPrefs holds "username" = "player1" and an encrypted "password" from an earlier remembered login. An auto-login fails on a non-credential error, so the keys stay. The user unticks remember me, which flips `savePassword` to false through the toggle handler, and logs in by hand successfully. Today the keys are left alone and the next launch logs in as "player1" again with the toggle on. With the fix, the success path sees `savePassword` false and deletes both keys. The next launch finds no "username" key, and Start does nothing.

The fix is an else on the existing `if (savePassword)` in the success branch that clears the saved login. The default branch already holds the same three PlayerPrefs calls: DeleteKey for "username" and "password", then Save. I could copy them, but I would rather move them into one small private helper and call it from both places. The two paths then cannot drift apart, for example if another key is added later. The helper keeps the existing guard of only acting when the "username" key exists. That avoids a needless `PlayerPrefs.Save()` on every login for players who never saved anything. It also keeps the default branch's behaviour exactly as it is: it still deletes only for `INVALID_CREDENTIALS` with error text, and only when a username is stored. The comment above that block stays true.

Some paths do not change. With `savePassword` true, the keys are still written and saved as today. The inputs are still cleared afterwards and `UserInfo.Refresh()` still runs. A failed login never reaches the new else, so a network error still leaves remembered credentials intact. That is intended, because the password may well be right. Start needs nothing new: with the keys gone, it simply skips auto-login.

A test can set `LoginButton.savePassword = false`, as the test host already does, and pre-populate "username" and "password" in PlayerPrefs. It then feeds `LoginCallback` a `SUCCESS` response and asserts that neither key remains. A second case should check that with `savePassword` true, both keys are present after success. A third should confirm that a non-credential failure leaves existing keys untouched.

@@ -80,6 +80,12 @@
                     PlayerPrefs.SetString("password", new SimpleAES().EncryptToString(password.value));
 	                PlayerPrefs.Save();
 	            }
+	            else
+	            {
+	                // Remember me is off, so credentials saved by an earlier login must not be
+	                // replayed by Start on the next launch.
+	                ClearSavedLogin();
+	            }
 
                 UserInfo.Refresh();
 
@@ -96,11 +102,9 @@
 
                     // Saved credentials are deleted only for an invalid-credentials response that
                     // also carries error text.
-                    if (response == DatabaseResponse.INVALID_CREDENTIALS && PlayerPrefs.HasKey("username"))
+                    if (response == DatabaseResponse.INVALID_CREDENTIALS)
                     {
-                        PlayerPrefs.DeleteKey("username");
-                        PlayerPrefs.DeleteKey("password");
-	                    PlayerPrefs.Save();
+                        ClearSavedLogin();
                     }
 				} 
 				else 
@@ -119,4 +123,17 @@
 		password.enabled = enable;
         loginButton.enabled = enable;
 	}
+
+    private void ClearSavedLogin()
+    {
+        // Nothing is stored unless a username was saved, so skip the write in that case.
+        if (!PlayerPrefs.HasKey("username"))
+        {
+            return;
+        }
+
+        PlayerPrefs.DeleteKey("username");
+        PlayerPrefs.DeleteKey("password");
+        PlayerPrefs.Save();
+    }
 }
